In the Unity Inspector, the dozer blade input shows nine action dropdowns in one flat list, and their labels come only from the field names. Nothing tells a designer which entries expect an axis and which a button, which buttons are held and which are pressed, or that the two "blocked" entries stop different things. It is easy to assign an unsuitable action or pick the wrong lock. Group the entries under readable captions and give each one a short explanation that matches what the input really does. Field names, default ids, their order and the blade's behaviour must stay as they are.

The class exposes nine public integers, each carrying only `Rewired.ActionIdPropertyAttribute`. That attribute presumably turns the raw number into an action dropdown, but it says nothing about what the action is for. Unity builds the label from the field name, so someone configuring a machine reads entries such as "Inputs Blocked Id" and "Inclination Blocked Id" and has to guess the rest. The comments in the class do explain the behaviour, but only to people who open the source.

The guesses matter because the entries are not alike. The blade rotation command is read with `GetAxis`, and the opening comment describes lift and tilt as axes too. The preset buttons are edge-triggered, and the two locks act while held. A dropdown offers no hint of this, so a button action can end up on the lift entry, or a control meant to be held can end up on a preset.

The two locks are the worst pair. `inputsBlockedId` forces all three speed commands to zero and returns early, so the presets are not handled either. `inclinationBlockedId` is checked only after the axes are written, so it stops the presets and leaves movement alone. Suppose the inclination lock is held, the rotation axis reads 0.5 and the front button is pressed. The rotation command becomes 0.5 and no preset is sent. With the general block held instead, rotation becomes 0 and again no preset is sent. Those results are the same under the present and the new code. What differs is that the Inspector now states the distinction: one caption reads "Hold to block the whole blade (button action)" and the other "Hold to lock the presets only (button action)".

I use Unity's own `Header` and `Tooltip` attributes. They sit on the fields they describe, need no editor script, and leave the Rewired attribute in place on every field. `using UnityEngine;` is the only import needed. Rewired is a Unity library and its property attribute builds on Unity's, so the engine assembly should already be referenced here. A custom inspector could offer a richer layout, but it would put the text in another file, further from the behaviour it describes. XML documentation comments would help programmers and never reach the Inspector.

Renaming the fields to something clearer is tempting, and I avoid it. They are public, and Unity stores serialized values by field name, so a rename risks losing configured bindings. I also keep the declaration order, although placing the two locks side by side would read nicely. The existing order already falls into usable groups: three axes, floating mode, the general block, three presets and the preset lock. Captions fit those groups without moving anything. The program also constructs this input with a plain `new DozerBladeComponentInput()` next to other component inputs, and attributes do not affect that call or the defaults it yields, such as 294 for lift and 539 for the general block.

`floatingModeId` needs careful wording. The opening comment lists a block button, three axes, three preset buttons and an inclination lock, with no floating mode among them, so this class does not appear to act on that id. Because the field is public, other code could probably still read it. The tooltip therefore says only that this input does not read it when it drives the blade. That warns a designer not to expect an effect here without claiming that the binding is useless everywhere. Removing the field would be wrong for the same reason.

The presets have one subtle case worth putting in the text. Each button is checked on its own, in the order central, front, back. If front and back go down in the same frame, the component receives 1 and then 2, so back is sent last. The tooltips give each preset's number, and the back tooltip mentions the order. I keep to what is sent, since how the component reacts to two selections in one frame is its own affair.

Text like this goes stale if the logic changes without it. The opening comment therefore gains a short rule to keep the Inspector text in step with the behaviour, and the early return, the preset lock and the preset checks each carry a reminder naming the text that depends on them. One thing still has to be checked in the editor: the hover text appears only if the Rewired drawer passes the label through, which it probably does. Captions are drawn separately from the field, so I put the essential facts there, axis or button and hold or press, and leave the detail to the tooltips.

A test can use reflection to assert that every public integer field declared here has a non-empty tooltip and still has its Rewired attribute, and that a fresh instance keeps its nine default ids. A behavioural test with a fake input service is also worthwhile, since it pins the promises the text makes. Holding the inclination lock must pass the axes through and send no preset, while holding the general block must give three zeros and no preset. Pressing all three presets together must send 0, 1 and 2 in that order.

@@ -3,8 +3,13 @@
  * InputsBlocked flag, and while it is held all three speed commands are forced to zero. Otherwise
  * the lift, tilt and rotation axes are copied to the speed commands. Three edge-triggered buttons
  * then choose a blade inclination preset, unless the inclination-lock button is held.
+ *
+ * The action ids are edited in the Unity Inspector. Their headers and tooltips describe this
+ * behaviour (axis or button, hold or press, what each lock stops), so change that text whenever
+ * the behaviour changes.
  */
 using System;
+using UnityEngine;
 using VehicleDynamics.Input.Utilities;
 using TellaDor.Services;
 
@@ -13,22 +18,54 @@
     [Serializable]
     public class DozerBladeComponentInput : VehicleComponentInput<IDozerBlade>
     {
+        [Header("Blade movement (axis actions)")]
+        [Tooltip(
+            "Axis that sets the blade lift speed.\n" +
+            "Zero is sent instead while the whole blade is blocked.")]
         [Rewired.ActionIdPropertyAttribute(typeof(RewiredActions))]
         public int bladeLiftInputId = 294;
+        [Tooltip(
+            "Axis that sets the blade tilt speed.\n" +
+            "Zero is sent instead while the whole blade is blocked.")]
         [Rewired.ActionIdPropertyAttribute(typeof(RewiredActions))]
         public int bladeTiltInputId = 295;
+        [Tooltip(
+            "Axis that sets the blade rotation speed.\n" +
+            "Zero is sent instead while the whole blade is blocked.")]
         [Rewired.ActionIdPropertyAttribute(typeof(RewiredActions))]
         public int bladeRotationId = 631;
+
+        [Header("Floating mode")]
+        [Tooltip(
+            "Floating mode action.\n" +
+            "This input does not read it when it drives the blade.")]
         [Rewired.ActionIdPropertyAttribute(typeof(RewiredActions))]
         public int floatingModeId = 588;
+
+        [Header("Hold to block the whole blade (button action)")]
+        [Tooltip(
+            "While this button is held, lift, tilt and rotation speeds are set to zero\n" +
+            "and the inclination preset buttons are ignored.")]
         [Rewired.ActionIdPropertyAttribute(typeof(RewiredActions))]
         public int inputsBlockedId = 539;
+
+        [Header("Press to select an inclination preset (button actions)")]
+        [Tooltip(
+            "Selects the back inclination preset (2) once per press.\n" +
+            "If several presets are pressed in the same frame, back is sent last.")]
         [Rewired.ActionIdPropertyAttribute(typeof(RewiredActions))]
         public int bladeBackId = 637;
+        [Tooltip("Selects the central inclination preset (0) once per press.")]
         [Rewired.ActionIdPropertyAttribute(typeof(RewiredActions))]
         public int bladeCentralId = 639;
+        [Tooltip("Selects the front inclination preset (1) once per press.")]
         [Rewired.ActionIdPropertyAttribute(typeof(RewiredActions))]
         public int bladeFrontId = 638;
+
+        [Header("Hold to lock the presets only (button action)")]
+        [Tooltip(
+            "While this button is held, the inclination preset buttons are ignored.\n" +
+            "Lift, tilt and rotation keep working.")]
         [Rewired.ActionIdPropertyAttribute(typeof(RewiredActions))]
         public int inclinationBlockedId = 279;
 
@@ -43,7 +80,8 @@
             if (component.InputsBlocked)
             {
                 // Writes explicit zeros rather than skipping the writes, so values from the last
-                // unblocked frame are overwritten.
+                // unblocked frame are overwritten. Returning here also skips the preset buttons;
+                // the inputsBlockedId tooltip states both effects.
                 ResetInputs();
                 return;
             }
@@ -64,10 +102,11 @@
             component.NormalizedBladeTiltSpeedCmd = inputService.GetAxis(bladeTiltInputId);
             component.NormalizedBladeRotationSpeedCmd = inputService.GetAxis(bladeRotationId);
             // This lock returns only after the axes are written, so it stops the preset buttons
-            // but not blade movement.
+            // but not blade movement. The inclinationBlockedId header and tooltip say the same.
             if (inputService.GetButton(inclinationBlockedId)) { return; }
             // Each button is checked on its own. If several are pressed in one frame, central (0),
             // front (1) and back (2) are sent in that order, so back is sent last.
+            // The preset tooltips quote these numbers and this order.
             if (inputService.GetButtonDown(bladeCentralId))
             {
                 component.SelectBladeInclinationByButton(0.0f);
